Once the first Enter has filtered the content, there is no key for running the search again. With a non-empty query, Enter does nothing in an active view, opens the focused row in an ordinary grid, and accepts the choice in a selection grid. Refining a query can therefore end in an unwanted accept.

Shift+Enter in the search box should always search with the current text and highlight it, including on the menu while a group is selected. It must never accept, open or navigate. An empty query leaves the menu's panels alone. Plain Enter, Ctrl+Enter and Shift+Enter elsewhere keep behaving as they do.

Enter carries several meanings in this handler, and which one applies depends on what is on screen and on the isInitialized flag. The header comment says it outright: only the first Enter after the flag is set takes the plain filter path. From then on Enter means accept, open or go up, and nothing in the handler lets the user say "search" explicitly.

The active view branch shows the gap most clearly. It calls Filter only when the trimmed query has length zero, and the comment there admits that any other text leaves the view unchanged. A user who types a query and presses Enter with the flag clear gets no response at all. The grid branch is worse in a selection grid, because the same key press goes straight to AcceptSelection.

The flag is shared with the rest of the class, so some other code probably sets it again at certain moments, perhaps when content changes. I don't want to rely on that or alter when it happens. Whatever the rule is, a user cannot see the flag, so a key that always searches is useful regardless of its state.

I could change what plain Enter does, for example by making it refilter whenever the text differs from the last query. That would need a remembered query, and it would change the result of a key people already use to accept and open. A modifier is the smaller step. The handler already has a gate for modified keys: anything with a modifier returns before any work is done. Shift+Enter does nothing here today, so giving it a meaning takes nothing away from Enter.

I do have to be careful about who else may want Shift+Enter. The current comment says it is left to other handlers, and a multi-line editor inside a view is an obvious candidate. So I claim it only while the search box holds keyboard focus, using IsKeyboardFocusWithin, which also covers a focused inner element if the box is a composite control. Everywhere else Shift+Enter still reaches the modifier check and returns unhandled, and so does Ctrl+Enter, even in the search box. Ctrl+Shift+Enter stays unhandled too, because I compare the modifiers for equality with Shift and don't test a single bit.

Marking the event handled needs some thought because the method is async void. Once an await really suspends, control goes back to the event router, and setting Handled afterwards is too late to stop the key travelling on. In the new branch I therefore set e.Handled before awaiting anything. Plain Enter's own handling stays out of this, since altering when it is marked would affect other listeners and nobody is asking for that.

The search itself already exists in two forms. On the menu it is a filter, a SelectAll, then either a recorded search item or the "nothing found" notification, and finally the collapse of the groups and tiles panels. On other content it is a filter followed by SelectAll, written as an if and else on VelrinexGrid whose two arms make exactly the same call. Copying both into a Shift branch would leave four versions to keep in step, so I move each into a private method and let both keys use them. The identical arms reduce to one call with no change in result.

The order inside those methods matters and I keep it. The filter is awaited before SelectAll, and HasSearchResults is read only after both, so it reflects the query that has just run. The trimmed text is still what gets recorded, while the filter still receives the raw text. The methods return Task, which is why System.Threading.Tasks has to be imported. Because the handler awaits them inside its try block, a failing filter still ends up in LogError.

Take a selection grid with the flag clear and "pump" in the search box. Today Enter runs AcceptSelection(false), and Shift+Enter hits the modifier check and returns with Handled unset. With the new branch, Enter still accepts, while Shift+Enter closes the popup, calls Filter with "pump" and null, highlights the text and has already marked the key handled. The selection is never accepted along the way.

Now take an active view with " bolt " typed, spaces included, and the flag clear. The trimmed length is 4, so plain Enter skips the filter, both now and later. Shift+Enter currently does nothing either; afterwards it calls Filter with " bolt ", spaces intact, just as the first filtering Enter does. If the same text is searched on the menu and finds something, the recorded item is "bolt".

The menu needs two decisions of its own. With a group selected, the menu search is skipped for plain Enter, so Shift+Enter becomes the way to search from inside a group. I expect Filter to search the menu properly in that state, since it takes only the text and a null, but this still has to be checked in the running client. The second decision concerns an empty query: there is nothing to look for, and collapsing the panels would just take the group off the screen. So in that case the key closes the popup and leaves the panels alone. On a grid or view an empty query does go to Filter, which is how the existing code already refilters there.

The flag should be cleared by Shift+Enter as well. If it stayed set, a user who searched with Shift+Enter and then pressed Enter to open a row would get the same filter a second time. I follow the existing order in each case: cleared after the search on the menu, and before the filter on other content.

For the rest of the program nothing moves. The main window code and the Lua engine create or expose VelrinexDesktop objects, but the handler is private, keeps its name and signature, and the new methods are private too. The comments do need attention: the header, the note at the modifier check, and the ones on the view and grid branches should all mention the new key, otherwise the first two would become wrong.

Tests should pin down the separation between the two keys. With a selection grid, a non-empty query and a clear flag, Shift+Enter must filter exactly once and never accept, whereas Enter must accept and not filter. An active view with text must filter on Shift+Enter only. On the menu I would cover a selected group with a matching query, one with no match that shows the notification, and an empty query that leaves both panels visible. Finally, Shift+Enter with focus outside the search box, and Ctrl+Enter inside it, must both leave Handled false.

@@ -2,11 +2,13 @@
  * Handles the Enter key for the desktop control, choosing an action from what is currently shown.
  * With no modifier keys held, Enter closes the search popup and then does one of these: searches
  * the menu, filters the content, accepts a grid selection, opens the focused object, or moves to
- * the parent group. The isInitialized flag is shared with the rest of the class and is cleared
- * here, so only the first Enter after it is set takes the plain filter path. Exceptions are logged
- * rather than rethrown.
+ * the parent group. Shift+Enter in the search box always searches with the current query instead,
+ * and never accepts, opens or navigates. The isInitialized flag is shared with the rest of the
+ * class and is cleared by both keys, so only the first Enter after it is set takes the plain filter
+ * path. Exceptions are logged rather than rethrown.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,8 +41,20 @@
         {
             try
             {
-                // Shift+Enter or Ctrl+Enter returns here without setting Handled, leaving the key
-                // to other handlers.
+                // Shift+Enter in the search box searches again, whatever is currently shown.
+                // Handled is set before the await, because the event may have finished routing by
+                // the time the filter returns.
+                if (e.Key == Key.Enter
+                    && Keyboard.Modifiers == ModifierKeys.Shift
+                    && this.SearchBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    await this.RepeatSearch();
+                    return;
+                }
+
+                // Any other modified key, such as Ctrl+Enter or Shift+Enter outside the search box,
+                // returns here without setting Handled, leaving the key to other handlers.
                 if (Keyboard.Modifiers != ModifierKeys.None)
                 {
                     return;
@@ -54,28 +68,10 @@
 
                     if (desktopMenu != null)
                     {
-                        // With no group selected, Enter searches the menu. The filter is awaited
-                        // before SelectAll, so the query stays highlighted and the next keystroke
-                        // replaces it.
+                        // With no group selected, Enter searches the menu.
                         if (desktopMenu.SelectedGroup == null)
                         {
-                            await ((IDesktop)this.Content).Filter(this.SearchBox.Text, null);
-                            this.SearchBox.SelectAll();
-
-                            if (desktopMenu.HasSearchResults)
-                            {
-                                // The trimmed query is recorded as a search item only when the
-                                // filter produced results; otherwise a "nothing found"
-                                // notification is shown instead.
-                                desktopMenu.AddSearchItem(this.SearchBox.Text.Trim(), null);
-                            }
-                            else
-                            {
-                                this.ShowNotification(Velrinex.Client.Common.LanguagePack.Resources.NothingFound, true);
-                            }
-
-                            desktopMenu.GroupsPanel.Visibility = Visibility.Collapsed;
-                            desktopMenu.TilesPanel.Visibility = Visibility.Collapsed;
+                            await this.SearchMenuWithCurrentQuery(desktopMenu);
                         }
 
                         // Clearing the flag makes the menu skip the first-filter branch below and
@@ -90,21 +86,13 @@
                     {
                         this.isInitialized = false;
 
-                        if (this.Content is VelrinexGrid)
-                        {
-                            await ((IDesktop)this.Content).Filter(this.SearchBox.Text, null);
-                        }
-                        else
-                        {
-                            await ((IDesktop)this.Content).Filter(this.SearchBox.Text, null);
-                        }
-
-                        this.SearchBox.SelectAll();
+                        await this.FilterWithCurrentQuery();
                     }
                     else if (this.ActiveView != null)
                     {
-                        // In an active view, the filter runs again only when the trimmed query is
-                        // empty; any other text leaves the view unchanged.
+                        // In an active view, Enter runs the filter again only when the trimmed
+                        // query is empty; any other text leaves the view unchanged and needs
+                        // Shift+Enter to be searched.
                         if (this.SearchBox.Text.Trim().Length == 0)
                         {
                             await ((IDesktop)this.Content).Filter(this.SearchBox.Text, null);
@@ -118,7 +106,8 @@
 
                         // A selection grid accepts its chosen row or rows. Any other grid opens
                         // the focused row's object when rows are visible, or refilters on an empty
-                        // query.
+                        // query. Shift+Enter is the way to refine the query without accepting or
+                        // opening anything.
                         if (gridType == GridType.Selection)
                         {
                             await this.ActiveGrid.AcceptSelection(false);
@@ -160,6 +149,67 @@
             }
         }
 
+        /// <summary>
+        /// Searches the current content with the text of the search box, regardless of the
+        /// isInitialized flag, the active view or grid and the selected menu group.
+        /// </summary>
+        private async Task RepeatSearch()
+        {
+            this.CloseSearchPopup();
+
+            var desktopMenu = Content as DesktopMenu;
+
+            if (desktopMenu != null)
+            {
+                // An empty query has nothing to look for on the menu, so its groups and tiles
+                // stay as they are.
+                if (this.SearchBox.Text.Trim().Length != 0)
+                {
+                    await this.SearchMenuWithCurrentQuery(desktopMenu);
+                }
+
+                this.isInitialized = false;
+                return;
+            }
+
+            // The search has now been done, so the next plain Enter goes to the view or grid
+            // instead of filtering by the same text once more.
+            this.isInitialized = false;
+            await this.FilterWithCurrentQuery();
+        }
+
+        /// <summary>
+        /// Filters the menu, records or reports the outcome and hides the groups and tiles.
+        /// </summary>
+        private async Task SearchMenuWithCurrentQuery(DesktopMenu desktopMenu)
+        {
+            await this.FilterWithCurrentQuery();
+
+            if (desktopMenu.HasSearchResults)
+            {
+                // The trimmed query is recorded as a search item only when the filter produced
+                // results; otherwise a "nothing found" notification is shown instead.
+                desktopMenu.AddSearchItem(this.SearchBox.Text.Trim(), null);
+            }
+            else
+            {
+                this.ShowNotification(Velrinex.Client.Common.LanguagePack.Resources.NothingFound, true);
+            }
+
+            desktopMenu.GroupsPanel.Visibility = Visibility.Collapsed;
+            desktopMenu.TilesPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Filters the current content. The filter is awaited before SelectAll, so the query stays
+        /// highlighted and the next keystroke replaces it.
+        /// </summary>
+        private async Task FilterWithCurrentQuery()
+        {
+            await ((IDesktop)this.Content).Filter(this.SearchBox.Text, null);
+            this.SearchBox.SelectAll();
+        }
+
         #endregion
     }
 }
